When a claimed achievement grants several rewards, all of them go into the inventory, but the text of the reward box names only the first. The player never learns what else was received, and if the first reward has no display name the text names nothing at all.

The box text should name every granted reward that has a display name, in the order received. When more than one reward is granted, each name should carry its amount. Rewards without a name are left out. Claims that grant a single reward must read exactly as they do today.

A successful claim walks the whole RewardUnitList and passes each AcquireRewardSlot to InventoryManager.AddItem, so the grant itself is complete. The comment above that loop admits the gap: the message box shows only the first one. The cause on the text side is ChangeName. It accepts the full list of reward units, yet its switch, its currency checks and its database lookups all read list[0], and nothing past that index is ever looked at.

Two currency rewards make this concrete. Say the first unit is item id 1 with a count of 100 and the second is item id 2 with a count of 5. Today ChangeName returns TextConvertor.Load(14) and stops, so the second currency arrives unannounced. With the new behaviour the result is the text of Load(14) followed by " x100", then a comma and a space, then the text of Load(15) followed by " x5". The order is that of the list, which keeps the reward shown first today in first place.

A second input shows a worse case. If the first unit is a currency with id 3 and the second is currency id 1 with a count of 50, neither currency check matches the first unit and ChangeName returns an empty string, although the second unit has a perfectly good name. Under the new lines the nameless unit is skipped and the result is the text of Load(14) followed by " x50". If no unit has a name, joining nothing still gives an empty string, as now.

I want to keep the lookup for one reward as it is and put the iteration around it. So ChangeName keeps its name, parameter and return type and becomes the loop that collects and joins, while the existing switch moves into a helper, GetRewardName, that takes one unit. Wrapping the switch inside a loop in place would also work, but it would mix the joining rules with three database queries and push an already long method one level deeper. The helper takes the whole RewardNormalTypeResultUnit, because that type is already spelled out in the signature and the slot can be read from it in the same way as before.

The amounts need a decision. Names alone would be ambiguous when the same item comes twice, and the amounts of the later rewards would not be told anywhere in the text. Adding the amount always would change the wording for the ordinary single reward, which should stay untouched. So the amount is appended only when the list holds more than one unit. The test is on the number of units and not on the number of names found, so a nameless reward next to a named one still gives the named one its amount. Two units of the same item stay as two entries, each with its own amount, which matches what was granted.

Opening a separate box per reward is the other obvious route. It would make the player dismiss several boxes for one claim, and it would change the flow for a benefit that a longer line of text already gives. The picture in the box stays that of the first reward, and the comment at the grant loop has to say so, since its present wording stops being true. The summary on ChangeName needs the same care, and the description of the per-type lookup belongs on the helper.

The lookups keep their tables, filters and columns, and only the unit they read the id from changes. Each resource or consumable in the list now costs its own query, which is fine for something that runs once per claim with a short list. A very long list could overrun the label in the box, so how that label wraps still has to be checked in the scene. I use ToArray before string.Join so that it also compiles on the older runtimes Unity projects of this style probably target.

A test should pin down four things: a single currency unit returns the bare name with no amount, two named units return both names with amounts in list order, a nameless unit ahead of a named one leaves no stray separator, and a list with only nameless units returns an empty string.

@@ -200,8 +200,8 @@
 				m_Methods.m_MenuBarNew.SetActive(false);
 			}
 
-			// Every reward unit goes into the inventory, but the message box below shows only the
-			// first one.
+			// Every reward unit goes into the inventory. The message box below pictures only the
+			// first one, but its text names each one that has a display name.
 			for (int i = 0; i < packet.Data.RewardUnitList.Count; i++)
 			{
 				InventoryManager.AddItem(packet.Data.RewardUnitList[i].AcquireRewardSlot);
@@ -463,24 +463,52 @@
 	}
 
 	/// <summary>
-	/// Returns a display name for the first reward only. Currency ids 1 and 2 map to fixed texts.
+	/// Returns the display names of all rewards in list order, separated by commas. Rewards without
+	/// a name are left out. With more than one reward each name is followed by its amount; a single
+	/// reward returns the bare name.
+	/// </summary>
+	string ChangeName(List<VELROVIK.ShareDataFormat.RewardNormalTypeResultUnit> list)
+	{
+		List<string> names = new List<string>();
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			string rewardName = GetRewardName(list[i]);
+			if (string.IsNullOrEmpty(rewardName))
+			{
+				continue;
+			}
+
+			if (list.Count > 1)
+			{
+				rewardName = string.Format("{0} x{1}", rewardName, list[i].AcquireRewardSlot.ItemCount);
+			}
+
+			names.Add(rewardName);
+		}
+
+		return string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
+	/// Returns a display name for one reward. Currency ids 1 and 2 map to fixed texts.
 	/// Resource, consumable and gacha-ticket rewards read the name column of the row with that uid
 	/// from the local database. Any other type, or an unmatched currency id, returns an empty
 	/// string.
 	/// </summary>
-	string ChangeName(List<VELROVIK.ShareDataFormat.RewardNormalTypeResultUnit> list)
+	string GetRewardName(VELROVIK.ShareDataFormat.RewardNormalTypeResultUnit unit)
 	{
 		SQLiteQuery query;
 		string temp = string.Empty;
 		
-		switch (list[0].AcquireRewardSlot.RewardType)
+		switch (unit.AcquireRewardSlot.RewardType)
 		{
 		case VELROVIK.RewardTypes.CURRENCY:
-			if (list[0].AcquireRewardSlot.ItemId == 1)
+			if (unit.AcquireRewardSlot.ItemId == 1)
 			{
 				temp = TextConvertor.Load(14);
 			}
-			else if (list[0].AcquireRewardSlot.ItemId == 2)
+			else if (unit.AcquireRewardSlot.ItemId == 2)
 			{
 				temp = TextConvertor.Load(15);
 			}
@@ -488,7 +516,7 @@
 		case VELROVIK.RewardTypes.RESOURCE_INVENTORY:
 			query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, 
 			                                      "Resources",
-			                                      string.Format("uid={0}",list[0].AcquireRewardSlot.ItemId),
+			                                      string.Format("uid={0}",unit.AcquireRewardSlot.ItemId),
 			                                      false,
 			                                      "*");
 			// Step moves to the first result row before its name is read, and Release frees the
@@ -517,7 +545,7 @@
 		case VELROVIK.RewardTypes.CONSUMABLE_ITEM_INVENTORY:
 			query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, 
 			                                      "ConsumableItem",
-			                                      string.Format("uid={0}",list[0].AcquireRewardSlot.ItemId),
+			                                      string.Format("uid={0}",unit.AcquireRewardSlot.ItemId),
 			                                      false,
 			                                      "*");
 			query.Step();
@@ -529,7 +557,7 @@
 		case VELROVIK.RewardTypes.HOUSE_GACHA_TICKET:
 			query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, 
 			                                      "ConsumableItem",
-			                                      string.Format("uid={0}",list[0].AcquireRewardSlot.ItemId),
+			                                      string.Format("uid={0}",unit.AcquireRewardSlot.ItemId),
 			                                      false,
 			                                      "*");
 			query.Step();
